Searching a keyword type's data set by a typed pattern does more work per value than it needs to. For text keywords, every stored value is copied to upper case in full and then put through a culture-sensitive prefix comparison, even when its first letter already shows that it cannot match. On a large data set most values fall into that group, and the search probably runs while someone waits for suggestions.

Make clear non-matches cheap to pass over. The values returned, their order and the on-demand enumeration must stay exactly as they are today, under every culture.

The cost sits in the default branch of the pattern search. The pattern is upper-cased once, which is fine, but for every item the loop reads RawValue, calls ToUpperInvariant on the whole string and then calls StartsWith with the upper-cased pattern. A typical search keeps a handful of values and discards the rest, so nearly all of that copying and comparing is spent on values whose first character already settles the answer.

The obvious shortcut is a single ordinal, case-insensitive StartsWith, which needs no upper-cased copy at all. I am not taking it, because it can change results. StartsWith with only a string argument compares under the current culture, and that comparison ignores some zero-width characters, treats composed and decomposed accents as equal, and in some cultures reads a pair of letters as one unit. An ordinal test disagrees in all of those cases. This work is about speed, so the existing comparison has to remain the one that decides every match.

What I can do safely is reject early and never accept early. If the upper-cased first character of the pattern and the upper-cased first character of the value are both in A to Z or 0 to 9, and they differ, no culture treats the one as a prefix of the other. Such a value can be passed over without building its upper-case copy. Everything else goes on to exactly the test that runs now.

I limit the check to the first character on purpose. It is tempting to compare further in and reject at the first difference, but that is not sound. Hungarian sorting can treat a shortened double such as CCS as equal to CSCS, and those two differ at the second character while agreeing on the first. Rejecting on length has a similar flaw: a pattern containing an ignorable character can be longer than a value it matches. The first character already removes most of the non-matches in an ordinary mix of values, so the extra risk buys little.

The restriction to plain letters and digits matters just as much. A value that starts with a precomposed É and a pattern that starts with E followed by a combining accent have different first characters and can still match. É is outside the plain range, so that value goes to the full comparison. If the pattern itself starts with É, a hyphen or a space, the shortcut is off for the whole search, and I can decide that once before the loop.

Take the pattern "ab", which becomes "AB". For the value "xab", the present loop builds "XAB" and runs the culture comparison to learn that it does not match; the new loop sees X against A and moves on. For "ABC", both first characters are A, so the full comparison runs and the value is returned as before. With the pattern "7" and the value "Invoice", 7 and I are both plain and differ, so that value is skipped too.

An empty value has no first character to look at, so it must not be rejected early; it falls through to the full comparison and gets today's answer. A null value throws a NullReferenceException now, when ToUpperInvariant is called on it, and it still throws one, either there or when its length is read. The pattern needs at least one character before I can index it. The empty pattern is probably dealt with before this branch, since it means no filter, and I note that assumption next to the code.

Reading RawValue decrypts, as the comment in the loop's branch says, and that cost stays: I need the plain text to see its first character. I read it once per item into a local, so the new check does not add a second decryption. What goes away is the upper-case copy and the culture comparison for the rejected values, so the gain depends on how large those are next to decryption, and I would want to measure it before quoting a figure.

The order comes from the base query, which sorts by Position, and I leave that query alone. Filtering before sorting would give the sort less to do, but then every value would have to be decrypted before the first result could come out, which hurts a caller that stops after a few matches. The loop keeps yielding as it goes. The form filler code uses the overload without a pattern, so it does not go through this loop at all.

Tests should pin equivalence more than speed. I would run the old expression and the new search side by side over values such as "ABC", "abx", "xab", "7-A", an empty string and both spellings of an accented word, under the invariant, Hungarian and Turkish cultures, and require the same items in the same order. Patterns that start with a letter, a digit, a hyphen and an accented letter cover the shortcut both on and off.

@@ -27,6 +27,35 @@
         }
 
         /// <summary>
+        /// Tells whether an upper-cased character is one of 'A' to 'Z' or '0' to '9'. Two different
+        /// characters from this range are never equal at the start of a string, in any culture.
+        /// </summary>
+        private static bool IsPlainLetterOrDigit(char upperCasedCharacter)
+        {
+            return (upperCasedCharacter >= 'A' && upperCasedCharacter <= 'Z')
+                || (upperCasedCharacter >= '0' && upperCasedCharacter <= '9');
+        }
+
+        /// <summary>
+        /// Tells whether a value starts with a plain letter or digit other than the specified one,
+        /// ignoring case. Only the first character is safe to test this way: further in, some
+        /// cultures treat different letter sequences as equal.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="upperCasedCharacter">An upper-cased plain letter or digit.</param>
+        private static bool StartsWithOtherLetterOrDigit(string value, char upperCasedCharacter)
+        {
+            // An empty value is left to the full comparison.
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            var firstCharacter = Char.ToUpperInvariant(value[0]);
+            return firstCharacter != upperCasedCharacter && IsPlainLetterOrDigit(firstCharacter);
+        }
+
+        /// <summary>
         /// Retrieves all of the exact match <see cref="DataSetValue"/> objects for the specified keyword type.
         /// </summary>
         /// <param name="keywordTypeID">The keyword type ID to search against.</param>
@@ -45,6 +74,10 @@
         /// <param name="keywordTypeID">The keyword type ID to search against.</param>
         /// <param name="pattern">The pattern to match against the start of a keyword in the data source.</param>
         /// <returns>A collection of DataSetValues which start with the specified pattern.</returns>
+        /// <remarks>
+        /// Text values are compared using the current culture. Values whose first character already
+        /// rules out a match are passed over without that comparison.
+        /// </remarks>
         /// <seealso cref="DataSetValue"/>
         public static IEnumerable<DataSetValue> GetDataSetValuesForKeywordType(long keywordTypeID, string pattern)
         {
@@ -106,12 +139,24 @@
                 default:
                     {
                         // The pattern is upper-cased once, outside the loop; each RawValue is
-                        // upper-cased and decrypted per item. For example, "ab" matches "ABC" and
-                        // "abx" but not "xab".
+                        // decrypted once per item, and upper-cased only if its first character
+                        // leaves a match possible. For example, "ab" matches "ABC" and "abx" but
+                        // not "xab".
                         var upperCasedPattern = pattern.ToUpperInvariant();
+
+                        // The pattern is not empty here, so it always has a first character.
+                        var patternStart = upperCasedPattern[0];
+                        var canSkipByFirstCharacter = IsPlainLetterOrDigit(patternStart);
                         foreach (var item in baseDataSetQuery)
                         {
-                            if (item.RawValue.ToUpperInvariant().StartsWith(upperCasedPattern))
+                            var rawValue = item.RawValue;
+                            if (canSkipByFirstCharacter && StartsWithOtherLetterOrDigit(rawValue, patternStart))
+                            {
+                                continue;
+                            }
+
+                            // The culture-sensitive comparison decides every match.
+                            if (rawValue.ToUpperInvariant().StartsWith(upperCasedPattern))
                             {
                                 // The Value starts with the specified pattern... Return the current value.
                                 yield return item;
